A payment schedule line stores its days, its end-of-month setting and its percentage, but nothing turns those values into a due date or an amount. Each consumer has to work out the rule alone, and results can differ by a month or by a few cents.

Given a document date and total, the model should return the instalments of a schedule in due-date order. Days are counted first, then moved to month end where set. Deleted lines are left out, and amounts must add up exactly to the total. Percentages that do not cover the whole must be refused.

The class is a plain holder at the moment. Giorni, FineMese and PercentualeTotale are auto-properties without a word on their units or on how they combine, and the members around them only store, compare or map values. The information needed for a due date and an amount is here, but the rule that joins it is not.

That gap matters because the rule is easy to get subtly wrong. Counting the days and then going to month end gives a different date from going to month end and then counting the days. Rounding each share separately gives amounts that may not add up to the document. If each consumer decides these points alone, two of them can disagree over the same schedule, so I want one answer next to the fields it depends on.

For a single line I need two small operations. CalcolaDataScadenza takes the date part of the document date, adds Giorni, and when FineMese is not 0 moves to the last day of the month it landed in. FineMese is an int rather than a bool, and I read it as a flag, which is probably how the other int settings beside it work too. Treating any non-zero value as set is the least surprising reading of such a field.

Take a document dated 15 January 2023 and a line with Giorni 30. Today the object can only hand back the number 30. With the new method it gives 14 February 2023 when FineMese is 0 and 28 February 2023 when FineMese is 1. I reach month end by adding the missing days to the computed date instead of building a fresh DateTime, so the Kind of the incoming date survives.

The awkward case is the end of January. From 31 January 2023, thirty days lead to 2 March, and month end then gives 31 March, not 28 February. Some businesses count 30 days as one commercial month and would expect February. I keep the literal count, because the field is called Giorni and nothing in it suggests months. The comment on the method states the order, so anyone who needs the commercial convention can see that this is not it.

CalcolaImporto applies PercentualeTotale to a total and rounds to two decimals. I take the percentage as being on a scale of 100, which the name suggests but which still has to be checked against stored rows. The total is a decimal even though the percentage is a double, because binary fractions are a poor fit for sums that must match to the cent. Converting 33.33 from double to decimal gives exactly 33.33, so the stored type does no harm.

Midpoints round away from zero. Math.Round defaults to the nearest even digit, so 25 percent of 0.50, which is 0.125, would become 0.12, while most people checking a document by hand expect 0.13. The choice is symmetrical for negative totals, which suits credit notes.

Single lines are not enough, because independently rounded shares need not add up. With three lines of 33.33 and a total of 100, each share is 33.33 and together they give 99.99. CalcolaRate therefore works on the schedule as a whole: every instalment but the last gets its rounded share, and the last one takes what remains. The same input then gives 33.33, 33.33 and 33.34. Spreading the difference over the earlier instalments would also work, but leaving it on the last one is easier to explain and to verify.

That rule has a limit worth knowing. With a total of 0.03 split over five lines of 20, four shares round up to 0.01 and the last becomes -0.01. The sum is still exact, and a document of three cents in five instalments is not realistic, so I accept it and avoid a heavier allocation scheme. A total that carries more than two decimals leaves the extra digits on the last instalment for the same reason.

Handing the remainder to the last line is only safe when the percentages really describe the whole. With lines of 50 and 40, the last instalment would silently become half of the document instead of 40 percent. So the method adds up the percentages of the active lines and throws InvalidOperationException when the sum is more than 0.05 away from 100. Three lines of 33.33 give 99.99 and twelve of 8.33 give 99.96, so ordinary two-decimal splits pass. Three of 33.3 give 99.9 and are refused, which I find right, since a tenth of a percent is no longer rounding noise.

Lines with Eliminato other than 0 are left out before anything is summed, otherwise a replaced line would be counted together with its replacement. If no active line remains, the result is an empty list and not an exception: no schedule is a different situation from a wrong schedule, and the caller can decide what to do about it. The remaining lines are ordered by computed due date. I use OrderBy because it is stable, whereas List.Sort may swap two lines falling on the same day and so change which one receives the remainder.

A customer or supplier record keeps its schedule lines in one List of this class. That list may well hold lines of more than one payment method, since each line carries its own parent id. The calculation expects the lines of a single method, and I say so in its comment. I do not filter inside, because the parent can be referenced by int id or by Guid and the caller knows which one is valid at that point. Mixing two complete schedules adds up to 200 and is refused, so the mistake does not pass quietly.

The result needs a type of its own, because a date and an amount in a bare pair are easy to misread. RataCalcolata carries both, plus the line they come from, and cannot be altered from outside the class. I expose everything as methods and not as new properties on the line, so that a serializer or a mapper walking the properties finds nothing new. The mapping entries stay as they are, and their comment gains a sentence saying that computed dates and amounts are not stored. Existing callers get the same values as before from every present member.

Tests should pin down the dates first: 15 January 2023 with 30 days, with and without month end, and 31 January with month end giving 31 March. Then the amounts: 100 over three lines of 33.33, the same with -100, and a check that the sum equals the total. Finally a deleted line being ignored, an empty schedule giving an empty list, lines of 50 and 40 being refused, a sum of exactly 99.95 being accepted, and lines supplied out of order coming back by due date.

@@ -1,4 +1,7 @@
 /*
+ * One line of a payment schedule. It can work out its own due date and amount from a document date
+ * and total, and CalcolaRate does so for a whole schedule, with amounts that add up to the total.
+ *
  * Holds one schedule line with Giorni, FineMese and PercentualeTotale, linked to a parent by
  * IdAnaCliForn_Struttura_ModalitaPagamento and by a Guid. Here equality includes Id along with the
  * schedule fields and UtenteModifica, and == and != are overloaded to use it, so comparing two
@@ -7,12 +10,19 @@
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
 {
    [Serializable]
    public class AnaCliForn_Struttura_ModalitaPagamentoScadenza
    {
+      private const decimal PercentualeIntera = 100m;
+      // Accepts splits such as 3 x 33.33 or 12 x 8.33, whose sum is not exactly 100.
+      private const decimal TolleranzaPercentuale = 0.05m;
+      private const int DecimaliImporto = 2;
+
       private DateTime dataModifica;
       public DateTime DataModifica
       {
@@ -22,14 +32,26 @@
 		     set { dataModifica = value; }
       }
 
+      /// <summary>
+      /// Any value other than 0 keeps the line out of CalcolaRate.
+      /// </summary>
       public int Eliminato { get; set; }
       public int Default { get; set; }
+      /// <summary>
+      /// Any value other than 0 moves the due date to the end of its month, after Giorni is added.
+      /// </summary>
       public int FineMese { get; set; }
+      /// <summary>
+      /// Calendar days from the document date.
+      /// </summary>
       public int Giorni { get; set; }
       public int Id { get; set; }
       public int IdAnaCliForn_Struttura_ModalitaPagamento { get; set; }
       public Guid IdAnaCliForn_Struttura_ModalitaPagamento_Guid { get; set; }
 
+      /// <summary>
+      /// Share of the document total on a scale of 100: 50 means half.
+      /// </summary>
       public double PercentualeTotale { get; set; }
       public string UtenteModifica { get; set; }
       public Guid Guid { get; set; }
@@ -39,6 +61,32 @@
       /// false. Assigned values are discarded.
       /// </summary>
       public bool IsDaSalvare { get { return this.Id > 0 || this.IdAnaCliForn_Struttura_ModalitaPagamento > 0; } set { } }
+
+      #region Calcolo della singola scadenza
+
+      /// <summary>
+      /// Adds Giorni to the document date, then goes to the end of the month reached if FineMese is
+      /// set. Example: 31 January 2023 with 30 days and FineMese gives 31 March, because the days
+      /// alone lead to 2 March. The time of day is dropped.
+      /// </summary>
+      public DateTime CalcolaDataScadenza(DateTime dataDocumento)
+      {
+         DateTime scadenza = dataDocumento.Date.AddDays(this.Giorni);
+         if (this.FineMese == 0) return scadenza;
+         return scadenza.AddDays(DateTime.DaysInMonth(scadenza.Year, scadenza.Month) - scadenza.Day);
+      }
+
+      /// <summary>
+      /// Share of the total for this line alone, rounded to two decimals with midpoints away from
+      /// zero. Shares rounded this way may not add up to the total; CalcolaRate takes care of that.
+      /// </summary>
+      public decimal CalcolaImporto(decimal totale)
+      {
+         decimal importo = totale * (decimal)this.PercentualeTotale / PercentualeIntera;
+         return Math.Round(importo, DecimaliImporto, MidpointRounding.AwayFromZero);
+      }
+
+      #endregion Calcolo della singola scadenza
 
       #region Metodi di comparazione
 
@@ -109,8 +157,44 @@
       }
       #endregion Metodi di comparazione
 
+      #region Calcolo delle rate
+
+      /// <summary>
+      /// Instalments of one payment method, ordered by due date. The lines must all belong to the
+      /// same method. Deleted lines are skipped, and no active line gives an empty list. The last
+      /// instalment takes what the others leave, so the amounts always add up to the total.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The percentages do not add up to 100.</exception>
+      public static List<RataCalcolata> CalcolaRate(IEnumerable<AnaCliForn_Struttura_ModalitaPagamentoScadenza> righe, DateTime dataDocumento, decimal totale)
+      {
+         // OrderBy is stable: lines due on the same day keep the order they came in.
+         List<AnaCliForn_Struttura_ModalitaPagamentoScadenza> attive = righe
+            .Where(r => r.Eliminato == 0)
+            .OrderBy(r => r.CalcolaDataScadenza(dataDocumento))
+            .ToList();
+
+         List<RataCalcolata> rate = new List<RataCalcolata>();
+         if (attive.Count == 0) return rate;
+
+         decimal percentuale = attive.Sum(r => (decimal)r.PercentualeTotale);
+         if (Math.Abs(percentuale - PercentualeIntera) > TolleranzaPercentuale)
+            throw new InvalidOperationException("Le percentuali delle scadenze non coprono il totale: " + percentuale);
+
+         decimal residuo = totale;
+         for (int i = 0; i < attive.Count; i++)
+         {
+            decimal importo = i == attive.Count - 1 ? residuo : attive[i].CalcolaImporto(totale);
+            residuo -= importo;
+            rate.Add(new RataCalcolata(attive[i], attive[i].CalcolaDataScadenza(dataDocumento), importo));
+         }
+         return rate;
+      }
+
+      #endregion Calcolo delle rate
+
       /// <summary>
       /// Lists the nine stored properties. Guid, the parent Guid and IsDaSalvare have no entry.
+      /// Due dates and amounts are computed on request and are not stored.
       /// </summary>
       public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
@@ -154,5 +238,22 @@
             new PropertyColumnMapping("Id", "Id", typeof(Int32)), 
         };
 
+      /// <summary>
+      /// One instalment returned by CalcolaRate, with the schedule line it comes from.
+      /// </summary>
+      [Serializable]
+      public class RataCalcolata
+      {
+         public AnaCliForn_Struttura_ModalitaPagamentoScadenza Riga { get; private set; }
+         public DateTime DataScadenza { get; private set; }
+         public decimal Importo { get; private set; }
+
+         internal RataCalcolata(AnaCliForn_Struttura_ModalitaPagamentoScadenza riga, DateTime dataScadenza, decimal importo)
+         {
+            this.Riga = riga;
+            this.DataScadenza = dataScadenza;
+            this.Importo = importo;
+         }
+      }
    }
 }
